When the match history for a game slot looks wrong, nothing shows why. PvpGameRecodeInfo silently decides whether its data is stale, replaces its records and empties them. An unexpected refetch, a list that stays empty all day and an update that breaks off halfway cannot be told apart afterwards.

Make these moments visible in diagnostic output: what an update received and replaced, whether it completed, what a disposal emptied, and why data counts as fresh or stale. Lines from different instances must be distinguishable, and repeated identical staleness answers must not flood the output. Results for callers stay as they are.

The class makes one decision that matters to the rest of the program: IsNeedUpdate compares the day of the year and the year of UpdateTime with the current ones and returns the result as a bare bool. PvpRecordModelInfo uses that answer right after looking up the info for a game, so it probably decides between stored records and a new server request. The bool does not say whether the data was never loaded or merely belongs to another date, and nothing is recorded.

Update and Dispose are just as quiet. Update clears MatchRecordList, builds one PvpMatchRecordInfo per row and only then stamps UpdateTime. If building a record throws halfway, the list holds part of the reply while the stamp is still the previous one. An empty reply, by contrast, is stamped normally and counts as fresh for the rest of the day. Dispose clears the list but leaves UpdateTime alone, so an instance updated and disposed today still answers that no update is needed while holding zero records. I don't want to alter any of those behaviours here, but each should be recognisable from the output.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no knowledge of any logger elsewhere in the program. Where the lines end up depends on the listeners configured for the build, which still has to be checked for the real targets. The two helper methods carry Conditional("TRACE"), so a build without that symbol skips the calls and the formatting of their arguments. The alternative of having callers log would scatter the explanation, and they would have to repeat the date comparison to learn the reason.

Every line goes through one helper that appends the current record count and UpdateTime. Those two values are the whole state of interest, and having them on each line makes the odd cases readable without piecing several lines together. An instance does not know which game it belongs to, because GetKey is static and receives the number from outside. Passing the game in would mean changing callers, so I give each instance a sequence number instead. It separates the lines of different slots but does not name the slot, and that limit is acceptable for now. The number comes from Interlocked.Increment, so it stays unique even if instances are created on several threads.

Take data stamped 2024-03-10 23:50:00 with four records, checked at 2024-03-11 00:05:00. The present comparison sees day 70 against day 71 and returns true, with no explanation. The new lines evaluate the same expression and return the same true, and they also write "#1 IsNeedUpdate=True (date changed), now 2024-03-11 00:05:00 [records 4, UpdateTime 2024-03-10 23:50:00]" if this is the first instance. An instance still at DateTime.MinValue also returns true, but its reason reads "never updated".

For an update, suppose three records are held and the server sends zero rows. Today the list becomes empty and UpdateTime moves to now, without a trace of either. With the new lines a start line reports 0 rows received and 3 records replaced, and a finish line shows records 0 with the new stamp. If constructing a record throws, the start line has no finish line after it, which is exactly the sign of a broken-off update. I don't catch the exception, because callers should keep receiving it as they do now.

IsNeedUpdate may be called often, so writing on every call could bury the useful lines. I remember the last reason written and stay silent while it is the same. Update and Dispose reset that memory, because the state behind the answer has changed. Without the reset, a "fresh" answer before disposal would hide the "fresh" answer with zero records after it, which is one of the cases I most want to see.

Some ordering needs care. The start line in Update reads info_list.Count, so I place it after the Clear call. A null list then still fails with a NullReferenceException once the old records are gone, just as the foreach fails today. The finish line comes after the stamp, and the disposal line after the list is emptied, so the appended state is the final one. Dates are formatted with the invariant culture, since a device calendar could otherwise print a different year.

A test should attach a trace listener and pin the three reasons: never updated, date changed and fresh. It should check that two identical answers in a row give one line, and that Update or Dispose in between allows a second. It should also confirm that IsNeedUpdate returns the same values as before for yesterday, today and the same day of another year, and that two instances carry different numbers.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Solleren.Griffon.Network;
 
 namespace Griffon.Models
@@ -19,6 +21,16 @@
         /// 情報更新時刻
         /// </summary>
         public DateTime UpdateTime = DateTime.MinValue;
+
+        // Category of every diagnostic line written by this class.
+        private const string TraceCategory = "PvpGameRecode";
+
+        // An instance does not know its game, so a sequence number tells the lines apart.
+        private static int instanceCount;
+        private readonly int instanceNo = System.Threading.Interlocked.Increment(ref instanceCount);
+
+        // Last reason written by TraceFreshness, or null when the next one must be written.
+        private string lastFreshness;
 
         /// <summary>
         /// コントラスタ
@@ -43,7 +55,10 @@
             { 
                 matchInfo.Dispose();
             }
+            int disposedCount = MatchRecordList.Count;
             MatchRecordList.Clear();
+            lastFreshness = null;
+            WriteTrace("Disposed {0} records", disposedCount);
         }
 
         /// <summary>
@@ -53,13 +68,18 @@
         {
             // The previous records are replaced, not merged, so the list always mirrors the most
             // recent server reply.
+            int previousCount = MatchRecordList.Count;
             MatchRecordList.Clear();
+            lastFreshness = null;
+            // A start line without a finish line means that building a record failed.
+            WriteTrace("Update started: {0} rows received, {1} records replaced", info_list.Count, previousCount);
             foreach (PvpRoomRecordInfo info in info_list)
             {
                 MatchRecordList.Add(new PvpMatchRecordInfo(info));
             }
             //データの受信時刻記録
             UpdateTime = DateTime.Now;
+            WriteTrace("Update finished");
         }
 
         /// <summary>
@@ -71,7 +91,40 @@
             // Staleness is by calendar day, not elapsed time. A fresh instance still holds
             // DateTime.MinValue (year 1), so it always reports true. Data received late one
             // evening reports true just after midnight.
-            return UpdateTime.DayOfYear != now.DayOfYear || UpdateTime.Year != now.Year;
+            bool isNeedUpdate = UpdateTime.DayOfYear != now.DayOfYear || UpdateTime.Year != now.Year;
+            TraceFreshness(isNeedUpdate, now);
+            return isNeedUpdate;
+        }
+
+        /// <summary>
+        /// 判定理由を診断ログに出力（前回と同じ理由なら出力しない）
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceFreshness(bool isNeedUpdate, DateTime now)
+        {
+            string freshness = "fresh";
+            if (isNeedUpdate)
+            {
+                freshness = UpdateTime == DateTime.MinValue ? "never updated" : "date changed";
+            }
+            if (freshness == lastFreshness)
+            {
+                return;
+            }
+            lastFreshness = freshness;
+            WriteTrace("IsNeedUpdate={0} ({1}), now {2:yyyy-MM-dd HH:mm:ss}", isNeedUpdate, freshness, now);
+        }
+
+        /// <summary>
+        /// 診断ログに現在の件数と更新時刻を付けて出力
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "#{0} {1} [records {2}, UpdateTime {3:yyyy-MM-dd HH:mm:ss}]",
+                instanceNo, message, MatchRecordList.Count, UpdateTime), TraceCategory);
         }
 
         /// <summary>
